When a check that a window's Top is a given value fails at run time, the failure message only says that verification failed. It should also say by how much Top is off and in which direction, so a one-pixel drift stands apart from a misplaced window. "Is not" failures keep their text.

When Verify finds a mismatch, it builds the fixed text "RadWindow: Top verification failed" and throws a VerificationException with that text, the expected string and the actual value. The comparison is exact, so being off by one fails with the same words as being off by several hundred. The two numbers do travel with the exception, but whoever reads the message has to fetch both and subtract to learn whether this is a small drift or a window in the wrong place. Verify already has both integers at that point, so it is the natural place to state the difference.

I considered allowing a tolerance instead, since the comparison is strict. That would alter which steps pass, and it would need a new stored setting that any emitted form of the check also had to honour. Explaining the failure leaves every pass or fail result alone. I append to the existing sentence, so anything that looks for its opening words still finds them, and the expected and actual arguments are passed as they are now. The wording speaks of Top being greater or less than expected, not of the window being higher or lower, because a larger Top most likely means a lower position and "higher" would be easy to misread.

Only the Is polarity gets the addition. Under IsNot a failure means the values are equal, so there is no difference to report. With Top 100 and an actual 120 under Is, the message today is "RadWindow: Top verification failed"; it becomes "RadWindow: Top verification failed; Top is 20 greater than expected". With an actual 99 it ends in "Top is 1 less than expected". With 100 and 100 under IsNot, the message stays as it is, with expected "not 100" and actual "100".

The subtraction is done in long, because two ints of opposite sign at the far ends of the range would overflow an int. A test should pin down both directions, a negative actual such as -5 against 10, which gives 15 less, and the unchanged IsNot text. Descriptors are built elsewhere from an element and a top value, and that needs no adjustment. If the check is also emitted as code with its own fixed message, that text does not gain the difference; this still has to be checked, but a message fixed at that moment could not know the actual value anyway.

@@ -96,8 +96,27 @@
                 string message = "RadWindow: Top verification failed";
                 string expectString = IsOrIsNot == SimpleBooleanLogic.Is 
                     ? expect.ToString() : "not " + expect;
+                // Under IsNot the values are equal here, so there is no difference to report.
+                if (IsOrIsNot == SimpleBooleanLogic.Is)
+                {
+                    message += DescribeDifference(expect, actualValue);
+                }
                 throw new VerificationException(targetBrowser, this, message, expectString.ToString(), actualValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Describes how far, and in which direction, the actual Top is from the expected one.
+        /// </summary>
+        /// <param name="expected">The expected Top.</param>
+        /// <param name="actual">The actual Top, different from the expected one.</param>
+        /// <returns>The text to append to the failure message.</returns>
+        private static string DescribeDifference(int expected, int actual)
+        {
+            // Subtracts as long, because the difference of two ints can overflow an int.
+            long difference = (long)actual - expected;
+            return string.Format("; Top is {0} {1} than expected",
+                Math.Abs(difference), difference > 0 ? "greater" : "less");
         }
 
         #region IQuickTaskProvider Members
